View injection silently ignores private fields marked with InjectViewAttribute when they are declared on a base class. A shared base activity, fragment or dialog that marks its own private views, such as a common toolbar or progress indicator, gets nulls for them, and every subclass has to repeat the lookups by hand. Injection should cover marked non-public fields anywhere in the target's class hierarchy, each field set exactly once. Fields already injected today must keep getting the same views, and public fields must stay untouched. The activity, fragment and dialog variants should behave alike.

Each of the three AutoInjectViews overloads asks the runtime type for its fields with BindingFlags.NonPublic and BindingFlags.Instance. It keeps those marked with InjectViewAttribute, looks up each attribute's ResourceId through the container's FindViewById, and stores the result with FieldInfo.SetValue. The comment in the activity overload already admits the gap. A GetFields call on a derived type returns the private fields declared on that type and the protected or internal ones it inherits, but a private field declared on a base class never appears. Public fields are skipped on purpose.

Take an example. A base activity declares a private Toolbar field marked with the toolbar's id, and a subclass declares a private Button field marked with a button id. When the subclass calls AutoInjectViews(this), GetFields on the subclass type returns only the Button field. The button is injected, and the toolbar field stays null. Nothing fails at this point. The first use of the toolbar in the base class throws a NullReferenceException, far from the cause. Under the new code the walk visits the subclass first and injects the button, then visits the base activity and injects the toolbar, and stops before Activity itself.

This matters because a base class is the natural place for views that every screen shares. Today the attribute only works on the most derived class, so a base class has to fall back to FindViewById, or make its fields protected only so that reflection on the subclass picks them up. Making a field protected for that reason alone widens its visibility for no design reason.

The fix is to walk the hierarchy explicitly. Starting at the runtime type, I ask each type for its fields with NonPublic, Instance and DeclaredOnly, and move to BaseType until I reach a stop type. DeclaredOnly is what keeps this correct. Without it, the protected field of a base class would be reported once while visiting the subclass and again while visiting the base, and it would be set twice. With DeclaredOnly, every field belongs to exactly one type in the chain, so each one is visited once. A protected field on a base class, which is injected today, is still injected exactly once, now while the walk is at its declaring type.

I stop at the framework type the overload is written for: Activity, the support Fragment, or Dialog. Those framework classes and their Java binding ancestors cannot carry the attribute, so scanning them would only cost reflection time on every screen creation. Passing the stop type also keeps the loop from running up to Java.Lang.Object and System.Object. I compare types with != and also stop on a null BaseType, so the loop ends even if the stop type were somehow missing from the chain.

The other approach the code suggests is to keep each overload as it is and add a recursive loop to every copy. The three bodies are already line-for-line the same except for the object that FindViewById is called on, and tripling the hierarchy walk would make the copies drift apart. I move the shared part into two private helpers. One is an iterator that yields the marked fields for a type and a stop type. The other takes the target, the stop type and a Func<int, View> that performs the lookup, and does the SetValue loop. Each public overload becomes a single call with a lambda. The public signatures do not change, so every existing call of ViewInjector.AutoInjectViews(this) from the activities and the tutorial fragment compiles as before.

I use lambdas rather than method groups such as activity.FindViewById. Activity also has a generic FindViewById<T>, and a lambda that calls the non-generic overload leaves no doubt about which one is bound.

The fragment overload needs care. Today fragment.View is read inside the loop, once per field, so a fragment with no marked fields never touches fragment.View. I keep that property by reading fragment.View inside the lambda. If the view has not been created yet, the first lookup still throws the same NullReferenceException as today, and a fragment with nothing to inject still does nothing. The comment about calling this only after the view exists stays next to that lambda.

Error behaviour stays as it is. A field whose type cannot hold the found view still makes SetValue throw, and an id that is not found still stores null. I move the comment that says so into the shared helper, next to the SetValue call it describes. The remark that this must run after the content view is set stays with the activity overload.

Some comments become false and need mending. The note in the activity overload that base-class private fields are not found must go. The file header should say that injection covers base classes. I also add a short summary on InjectViewAttribute saying that the marked field must be non-public and may sit on the class or on any base class. That is the one rule a user of the attribute needs in order to avoid a public field that is silently ignored. The existing summary on ResourceId stays true.

For the flags, I hoist NonPublic, Instance and DeclaredOnly into a private const on ViewInjector. All three overloads now share one GetFields call, so a single named value documents the choice once. BindingFlags is reachable through the existing System.Reflection import. IEnumerable needs System.Collections.Generic, so that import has to be added. Func comes from System, which is already imported.

Order is the only observable difference besides the newly injected fields. Fields of the most derived type come first, then those of each base in turn. Within a type the order is whatever reflection reports. The callers only assign independent fields, so the order cannot change any result. I do not promise that it matches the old order for inherited protected fields.

Some edge cases remain. A derived class may declare a private field with the same name as a private field on its base. Those are two separate fields, and each has its own attribute and is injected with its own id, which is correct. A class that marks nothing costs only the walk down to the stop type. An abstract or generic base class in the chain is walked like any other, because GetFields works on constructed generic types.

A test should cover several things. A private marked field on a base class gets its view. A protected marked field on a base class is set once, which a counting setter or a view lookup spy can show. A public marked field stays untouched. An unknown id leaves null. A field of the wrong view type still throws from SetValue. The fragment overload should still throw when the fragment has marked fields but no view yet, and should do nothing when it has no marked fields.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for views. ImageViewExtensions release the bitmap behind an ImageView's
  * BitmapDrawable and log failures through Mvx.Trace instead of throwing. ViewInjector fills fields
- * marked with InjectViewAttribute: it looks up each attribute's resource id in an activity,
- * support fragment or dialog, then assigns the found view by reflection.
+ * marked with InjectViewAttribute, including those declared on base classes: it looks up each
+ * attribute's resource id in an activity, support fragment or dialog, then assigns the found view
+ * by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.App;
@@ -88,58 +90,70 @@
 
     public static class ViewInjector
     {
+        // Non-public instance fields declared on one type only, so that walking the class
+        // hierarchy visits each field exactly once.
+        private const BindingFlags InjectableFieldFlags =
+            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static void AutoInjectViews(this Activity activity)
         {
-            // GetFields with NonPublic and Instance finds private and protected instance fields of
-            // the runtime type. It does not find private fields declared on base classes, and
-            // public fields are skipped.
-            var autoViews = activity.GetType()
-                .GetFields(System.Reflection.BindingFlags.NonPublic |
-                           System.Reflection.BindingFlags.Instance)
-                .Where(x => x.IsDefined(typeof (InjectViewAttribute)));
-            foreach (var view in autoViews)
-            {
-                var attribute = view.GetCustomAttribute<InjectViewAttribute>(false);
-                var foundView = activity.FindViewById(attribute.ResourceId);
-                // The field's type must accept the found view, or SetValue throws; an id that is
-                // not found stores null. Call this after the content view is set, so that
-                // FindViewById can reach the ids.
-                view.SetValue(activity, foundView);
-            }
+            // Fields are collected from the runtime type and each of its base classes up to, but
+            // not including, Activity itself, so private fields of a shared base activity are
+            // injected too; public fields are still skipped. Call this after the content view is
+            // set, so that FindViewById can reach the ids.
+            InjectViews(activity, typeof (Activity), id => activity.FindViewById(id));
         }
 
         public static void AutoInjectViews(this Android.Support.V4.App.Fragment fragment)
         {
-            var autoViews = fragment.GetType()
-                .GetFields(System.Reflection.BindingFlags.NonPublic |
-                           System.Reflection.BindingFlags.Instance)
-                .Where(x => x.IsDefined(typeof (InjectViewAttribute)));
-            foreach (var view in autoViews)
-            {
-                var attribute = view.GetCustomAttribute<InjectViewAttribute>(false);
-                // fragment.View is null until the fragment's view has been created, so this must
-                // run after that point.
-                var foundView = fragment.View.FindViewById(attribute.ResourceId);
-                view.SetValue(fragment, foundView);
-            }
+            // fragment.View is null until the fragment's view has been created, so this must
+            // run after that point. It is read only when a marked field is looked up.
+            InjectViews(fragment, typeof (Android.Support.V4.App.Fragment),
+                id => fragment.View.FindViewById(id));
         }
 
         public static void AutoInjectViews(this Dialog dialog)
         {
-            var autoViews = dialog.GetType()
-                .GetFields(System.Reflection.BindingFlags.NonPublic |
-                           System.Reflection.BindingFlags.Instance)
-                .Where(x => x.IsDefined(typeof (InjectViewAttribute)));
-            foreach (var view in autoViews)
+            InjectViews(dialog, typeof (Dialog), id => dialog.FindViewById(id));
+        }
+
+        private static void InjectViews(object target, Type stopType, Func<int, View> findView)
+        {
+            foreach (var field in GetInjectableFields(target.GetType(), stopType))
             {
-                var attribute = view.GetCustomAttribute<InjectViewAttribute>(false);
-                var foundView = dialog.FindViewById(attribute.ResourceId);
-                view.SetValue(dialog, foundView);
+                var attribute = field.GetCustomAttribute<InjectViewAttribute>(false);
+                var foundView = findView(attribute.ResourceId);
+                // The field's type must accept the found view, or SetValue throws; an id that is
+                // not found stores null.
+                field.SetValue(target, foundView);
+            }
+        }
+
+        /// <summary>
+        /// Yields the fields marked with InjectViewAttribute that are declared on type or on any of
+        /// its base classes below stopType, most derived type first. stopType and its own bases
+        /// are not searched, since framework classes carry no such attribute.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetInjectableFields(Type type, Type stopType)
+        {
+            for (var current = type; current != null && current != stopType; current = current.BaseType)
+            {
+                foreach (var field in current.GetFields(InjectableFieldFlags))
+                {
+                    if (field.IsDefined(typeof (InjectViewAttribute)))
+                    {
+                        yield return field;
+                    }
+                }
             }
         }
     }
 
 
+    /// <summary>
+    /// Marks a non-public instance field for ViewInjector. The field may be declared on the
+    /// injected class itself or on any of its base classes; public fields are ignored.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class InjectViewAttribute : Attribute
     {
